A context stores its depth offset interval as two separate numbers, and the class gives no help in treating them as an interval. Callers must work out for themselves whether the bounds are in order, whether a depth offset falls inside, and whether two contexts cover common depth, so inclusive bounds, tolerance and reversed bounds can be handled differently each time.

Let a context answer those questions itself, with inclusive bounds and the tolerance equality already uses. Also let it give a copy limited to the depth shared with another context, or null if there is none. Reversed bounds cover nothing. Existing behaviour and stored fields stay as they are.

The class holds DepthOffsetIntervalMin and DepthOffsetIntervalMax as two plain public doubles next to the scan, index and gain offsets. The names say they form an interval, but nothing here acts on that. The two fields can be assigned in any order and with any values, and Clone copies whatever is in them. A context with a minimum of 5 and a maximum of 2 is held and cloned as readily as one running from 2 to 5.

The group keeps its contexts in a List and loops over them, so questions that involve two contexts, such as whether they cover common depth, are natural ones to ask. Today each asker has to write the comparisons on the raw fields. Three choices then get made every time: whether the bounds belong to the interval, how much rounding to forgive, and what a reversed pair means. Those choices belong with the data, so I want them settled once in this class.

For rounding, the header comment already fixes a policy: the doubles are compared with Comparison's default tolerance. If containment used bare operators, a depth offset that counts as equal to the maximum under equality could still be judged outside the interval. I therefore put one private helper, IsAtMost, under every interval question. It accepts a value that is lower or equal, or that AreApproximatelyEqual accepts. That keeps a single notion of closeness and avoids inventing a second epsilon here.

On top of it I want three queries: one for order, one for containment and one for overlap. With a context running from 0 to 5, a depth offset of 5 is contained because the bounds are inclusive, and 6 is not. With a second context running from 3 to 8, overlap holds, since 0 is at most 8 and 3 is at most 5. The present lines offer no call for any of this; a caller only gets the four numbers back.

Reversed bounds need explicit care in the overlap query. Take 5 and 2 as minimum and maximum against a context from 0 to 10. The usual two comparisons ask whether 5 is at most 10 and whether 0 is at most 2, and both hold, so the pair would be reported as overlapping. Checking the order of both contexts first makes the answer false. Containment gets the same check, because a depth offset between two bounds that are reversed by slightly more than the tolerance could otherwise pass both sides.

Rejecting or swapping reversed bounds on assignment is the other option these fields suggest. It would mean turning public fields into something with setters, and it would alter data that can be held today, so I leave assignment alone and let callers ask about the order. I also make the queries methods and not get-only properties. Setup objects like this are probably serialized somewhere, and some serializers write out every public property, which could add entries to saved data. Methods carry no such risk, and the set of fields does not change.

The narrowed copy belongs beside Clone, because it is a clone with two fields replaced. It takes the larger minimum and the smaller maximum, so 0 to 5 against 3 to 8 gives 3 to 5, and every other field, Identifier included, comes from the context it is called on. Neither source is modified. When nothing is shared I return null: an empty interval has no honest representation in two doubles, and a made-up one could be mistaken for a real setting. A null argument counts as no overlap and so also gives null.

Contexts that only touch are the delicate case. From 0 to 5 against 5 to 10 the shared part is the single depth 5, and the copy has both bounds at 5. If the second minimum sits above 5 by less than the tolerance, the copy's minimum slightly exceeds its maximum. It still counts as ordered, because the bounds it ends up with are always a pair that the overlap check has already passed through the same helper. I write System.Math in full, since a namespace ending in Math is imported too and the qualified name leaves no doubt.

Tests should pin down inclusive bounds at both ends, a value just outside, a reversed context inside a wide one in both call directions, a null argument, and disjoint contexts giving null. For the narrowed copy they should check the two bounds, the untouched remaining fields and the unchanged sources, plus the touching case and one context lying wholly inside another. The comments need a small follow-up as well: the header should mention the interval operations, and the fields should say that the bounds are inclusive and may be reversed.

@@ -3,6 +3,8 @@
  * with tolerance-based equality and a memberwise clone. Identifier must match exactly, while the
  * five doubles use Comparison's default tolerance. Every field is a value type, so Clone yields a
  * copy that shares no state with its source. The group's Clone calls it for each context.
+ * The depth offset interval can also be tested for order, containment and overlap, and a clone
+ * can be narrowed to the part of it that is shared with another context.
  */
 using System;
 
@@ -17,6 +19,8 @@
         public int Identifier;
         public double ScanOffset;
         public double IndexOffset;
+        // Both bounds belong to the interval. They are assigned freely, so the minimum may exceed
+        // the maximum; such a reversed interval covers no depth offset.
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
@@ -24,6 +28,29 @@
         #endregion
 
         #region Public functions
+
+        public bool IsDepthOffsetIntervalOrdered()
+        {
+            return IsAtMost(DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return IsDepthOffsetIntervalOrdered() &&
+                   IsAtMost(DepthOffsetIntervalMin, depthOffset) &&
+                   IsAtMost(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            // The order is checked first, since the two bound comparisons alone would accept a
+            // reversed interval that lies within the other one.
+            return other != null &&
+                   IsDepthOffsetIntervalOrdered() &&
+                   other.IsDepthOffsetIntervalOrdered() &&
+                   IsAtMost(DepthOffsetIntervalMin, other.DepthOffsetIntervalMax) &&
+                   IsAtMost(other.DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -73,6 +100,15 @@
         }
         #endregion
 
+        #region Private functions
+
+        private static bool IsAtMost(double lower, double upper)
+        {
+            // The tolerance is the one Equals uses, so bounds that are equal there also touch here.
+            return lower <= upper || Comparison.AreApproximatelyEqual(lower, upper);
+        }
+        #endregion
+
 
         #region Clone
 
@@ -82,6 +118,20 @@
             // has the same runtime type as this instance.
             return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        public TotalFocusingMethodContextSetup CloneWithinDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            // Null means that the two contexts share no depth offset.
+            if (!OverlapsDepthOffsetInterval(other))
+            {
+                return null;
+            }
+
+            TotalFocusingMethodContextSetup clone = Clone();
+            clone.DepthOffsetIntervalMin = System.Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            clone.DepthOffsetIntervalMax = System.Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return clone;
+        }
         #endregion
     }
 }
